When an object graph fails to serialize, for example because a property getter throws or a list changes while it is being walked, the exception that reaches the caller says nothing about which setting was being written. With nested objects, lists and dictionaries, finding the culprit means stepping through the whole graph. A failure while the graph is being walked should carry the location of the element concerned, including the position of the item inside a collection. Existing callers must keep getting the same exception, and the files written must not change.

The whole document comes from one recursive walk. WriteValue starts at the root element and calls itself for every dictionary key and value, every collection item and every member. Each call knows its own element and nothing about the path above it, and an item or member element is only added to its parent once it has been written. So when something throws deep down, no half-built tree exists from which the location could be read back.

The walk runs a lot of code that belongs to the objects being saved. member.Get(value) most likely ends in a property getter, and the two foreach loops run whatever enumerator the collection supplies. Any of these can throw, and the exception then passes straight through SerializeToFile. The stack trace shows a column of WriteValue frames, which gives the depth at best, never the member name or the item number.

Take a root element called settings whose Window member holds an object with a Width getter that throws InvalidOperationException. Under the present lines the caller gets that exception and its Data holds nothing from the serializer. Under the new lines it is the same exception object, and its Data holds the string /settings/Window/Width under the key in FailurePathKey. Nobody has to guess which getter it was.

Now take a Filters list under the same root whose third entry has a Name getter that throws. Today that is indistinguishable from the first entry failing. Afterwards the path reads /settings/Filters/, then the item element name with [3] behind it, then /Name. The item name is whatever XmlFormat.Item holds, because I take names from the elements themselves. Positions count from 1, as XPath does, so the path matches the shape of the document that would have been written.

The main decision is how to hand the location over. Wrapping the failure in a new exception type would put the path in the message, but it would also change what every existing catch block receives. Some callers save settings and orders, and code around them probably catches particular types. I therefore rethrow the original with a bare throw and put the path in Exception.Data, which exists for this sort of extra detail. The type, the message and the inner frames stay as they are.

An optional callback or flag on SerializeToFile is the other obvious route. It would only help call sites that are changed to ask for it, and the failure that needs explaining is usually in a call site nobody thought about. Since the extra entry in Data harms no one who ignores it, I see no reason to make it optional. The signature stays as it is, so calls with positional or named arguments compile as before.

To know the path I keep a list of steps in the Writer, next to the ids. Entering an element appends its name and position, and leaving it drops the last step. I deliberately do not use try/finally around each level. If something throws, the steps must stay in place so that the one catch block at the root still sees the full path. The Writer is made for a single call, so nothing stale survives a failure.

The alternative of attaching each child to its parent before filling it would let me derive the path from the XElement tree. I would still have to track which element is current, and every later change to an element would happen inside an attached tree, where LINQ to XML looks up through the ancestors for change listeners. A separate list is cheaper and leaves the order of building alone.

Members need some care. If I passed member.Get(value) as an argument to a helper that enters the child element, the getter would run before the helper does, and the failure would be reported against the owning object. So in the member loop I enter first, then read and write the value, then leave. Keys, values and plain items are already in hand when they are written, so they can share a small WriteChild helper.

Enumeration failures come out sensibly as well. If a list is modified during saving, its enumerator throws when it moves on, and by then the previous item has been left. The path then ends at the collection itself, which is right, because no single item is to blame. For dictionaries the item is entered with its position and the key or value element below it, so a failure inside a key can be told apart from one inside a value.

Two details of Data matter. The same exception object can be thrown more than once, for instance by a Lazy<T> that caches its failure, so I assign through the indexer, which overwrites an older path where Add would throw on the duplicate key. If a getter itself calls SerializeToFile, the outermost call wins for the same reason. The runtime also gives a few preallocated exceptions a read-only Data, and writing there would hide the real failure, so I check IsReadOnly first.

The location covers the walk only. A problem that arises later, when the finished tree is turned into bytes or the file is opened, still arrives without a path. Text holding a character that XML forbids is probably one such case, unless XmlFormat.ToText already escapes it. Reporting that would need a second mechanism working on the finished tree, so I leave it out and say in the documentation that the path belongs to walking the graph. A stack overflow from extreme depth cannot be caught at all.

The cost on the successful path is one append and one removal per element, on a list of small structs. The path text is only put together once something has failed. The elements, their attributes and their order do not change, because Enter and Leave never touch the XElement beyond reading its name. The explanation of why the declared type is object moves along with the call it describes, into WriteRoot.

A test should use a class with a throwing getter and check that the very same exception instance comes out, with the expected path in its Data. Further cases should cover a getter in the third list item, one inside a dictionary value, and a list that is modified while it is enumerated, where the path has to stop at the list. One more should throw a single cached exception from two different graphs and expect the second path. Saving a healthy object should give the same bytes as before.

@@ -5,7 +5,9 @@
  * null marker, as text, or as a back-reference to an object already written. Otherwise the value
  * is written with an id, then its dictionary or collection items, then its members. Object
  * identity for these ids is decided by ReferenceComparer, and the member filter given by
- * MemberSerializationOptions is applied only at the root.
+ * MemberSerializationOptions is applied only at the root. Writer also keeps the path of the
+ * element it is working on; when the walk fails, the exception leaves unchanged except that
+ * this path is stored in its Data under FailurePathKey.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,19 @@
     public static class CustomXmlSerializer
     {
         /// <summary>
+        /// Key in Exception.Data under which SerializeToFile stores, as a string, the path of the
+        /// element that was being written when walking the object graph failed, for example
+        /// /settings/Window/Width. The item elements of collections and dictionaries also carry
+        /// their position in brackets, counted from 1.
+        /// </summary>
+        public const string FailurePathKey = "XmlPath";
+
+        /// <summary>
         /// Writes obj to fileName under the root element Header, stamped with the format version
         /// xmlVersion and, if given, the program version. The document is built in memory first,
-        /// so a failing object leaves an existing file untouched.
+        /// so a failing object leaves an existing file untouched. An exception thrown while the
+        /// object graph is walked reaches the caller as it is, with the path of the element
+        /// concerned added to its Data under FailurePathKey.
         /// </summary>
         public static void SerializeToFile(object obj, string fileName, int xmlVersion, string Header,
             FileOptions optionsForFileStream = FileOptions.None, MemberSerializationOptions memberOptions = MemberSerializationOptions.None, string version = null)
@@ -38,9 +50,7 @@
             {
                 root.Add(new XAttribute(XmlFormat.VersionAttr, version));
             }
-            // The declared type is object, so the root gets a type attribute unless obj is exactly
-            // an object instance; a null obj gives only the null attribute.
-            new Writer().WriteValue(root, obj, typeof(object), memberOptions);
+            new Writer().WriteRoot(root, obj, memberOptions);
 
             byte[] bytes;
             using (var memory = new MemoryStream())
@@ -69,6 +79,33 @@
             /// </summary>
             private readonly Dictionary<object, int> ids = new Dictionary<object, int>(ReferenceComparer.Instance);
 
+            /// <summary>
+            /// The steps from the root to the element being written. They are not unwound when
+            /// something throws, so WriteRoot still finds the place of the failure here.
+            /// </summary>
+            private readonly List<PathStep> path = new List<PathStep>();
+
+            public void WriteRoot(XElement root, object value, MemberSerializationOptions memberOptions)
+            {
+                Enter(root);
+                try
+                {
+                    // The declared type is object, so the root gets a type attribute unless value
+                    // is exactly an object instance; a null value gives only the null attribute.
+                    WriteValue(root, value, typeof(object), memberOptions);
+                }
+                catch (Exception ex)
+                {
+                    // Data is read-only on a few exceptions preallocated by the runtime. The
+                    // indexer replaces the path left by an earlier throw of the same exception.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[FailurePathKey] = CurrentPath();
+                    }
+                    throw;
+                }
+            }
+
             public void WriteValue(XElement el, object value, Type declared, MemberSerializationOptions memberOptions = MemberSerializationOptions.None)
             {
                 if (value == null)
@@ -111,20 +148,24 @@
                 var itemType = XmlFormat.ItemType(type);
                 if (keyValue != null)
                 {
+                    int position = 0;
                     foreach (DictionaryEntry entry in (IDictionary)value)
                     {
                         var item = new XElement(XmlFormat.Item, new XElement(XmlFormat.Key), new XElement(XmlFormat.Value));
-                        WriteValue(item.Element(XmlFormat.Key), entry.Key, keyValue[0]);
-                        WriteValue(item.Element(XmlFormat.Value), entry.Value, keyValue[1]);
+                        Enter(item, ++position);
+                        WriteChild(item.Element(XmlFormat.Key), entry.Key, keyValue[0]);
+                        WriteChild(item.Element(XmlFormat.Value), entry.Value, keyValue[1]);
+                        Leave();
                         el.Add(item);
                     }
                 }
                 else if (itemType != null)
                 {
+                    int position = 0;
                     foreach (var entry in (IEnumerable)value)
                     {
                         var item = new XElement(XmlFormat.Item);
-                        WriteValue(item, entry, itemType);
+                        WriteChild(item, entry, itemType, ++position);
                         el.Add(item);
                     }
                 }
@@ -144,8 +185,52 @@
                         continue;
                     }
                     var child = new XElement(member.Name);
+                    // Entered before the member is read, so a getter that throws is reported
+                    // under its own member and not under the owning object.
+                    Enter(child);
                     WriteValue(child, member.Get(value), member.Type);
+                    Leave();
                     el.Add(child);
+                }
+            }
+
+            private void WriteChild(XElement child, object value, Type declared, int position = 0)
+            {
+                Enter(child, position);
+                WriteValue(child, value, declared);
+                Leave();
+            }
+
+            private void Enter(XElement el, int position = 0) => path.Add(new PathStep(el.Name, position));
+
+            private void Leave() => path.RemoveAt(path.Count - 1);
+
+            private string CurrentPath()
+            {
+                var text = new StringBuilder();
+                foreach (var step in path)
+                {
+                    text.Append('/').Append(step.Name.LocalName);
+                    if (step.Position > 0)
+                    {
+                        text.Append('[').Append(step.Position).Append(']');
+                    }
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// One element on the path; Position is 0 for anything that is not an item.
+            /// </summary>
+            private struct PathStep
+            {
+                public readonly XName Name;
+                public readonly int Position;
+
+                public PathStep(XName name, int position)
+                {
+                    Name = name;
+                    Position = position;
                 }
             }
         }
